Icons for unrecognised interactables are hard to tell apart. The mark for an unknown name uses only eight bits of its SHA-256 hash, so there are just 256 patterns. The other bytes are ignored. When those eight bits are all zero, the mark is a bare diamond and circle. That is exactly the picture drawn for a shrine of no recognised kind, so an unknown object and a generic shrine look the same on the radar.

Unknown names should get a much wider and still stable range of marks. Every unknown mark should show at least one spoke. Generic shrines should get a glyph of their own.

Render ends with a catch-all else that draws a diamond of radius 22 around (32,27) with a circle of radius 8 inside it. After that chain, a separate block runs only for the "Unknown" symbol. It hashes the raw key with SHA-256 and draws up to eight spokes of length 17 from the centre. The existing comment already points out the weakness: i/8 is 0 for every i from 0 to 7, so every spoke comes from hash[0], and bytes 1 to 31 are never read.

This causes two separate problems. First, there are only 256 possible unknown marks, and all of them share the same inner circle and the same spoke length, so names that differ in only one or two bits look almost the same at radar size. Second, when hash[0] is zero no spoke is drawn at all. The result is then pixel for pixel the same as a generic shrine. SymbolFor returns "Shrine" for any name containing SHRINE that matches none of the specific words, and "Shrine" has no branch in Render, so it falls into that same final else. A roughly one in 256 chance of an unknown object looking exactly like a shrine is a real source of confusion.

I want to fix both problems at once. Generic shrines should get a glyph of their own. The unknown mark should draw its variety from several hash bytes rather than from one.

For the shrine I am drawing a roofed gate. It has a pediment from (8,20) up to (32,6) and down to (56,20), closed by a lintel at y 20, two pillars at x 16 and x 48 running from y 21 to 45, a base line at y 46, and a Dot at (32,14) inside the pediment. The drawing stays inside the area the Render summary describes, y 3 to 49 and x 5 to 58. Its outline does not match Mountain, Teleporter or Colossus. SymbolFor does not change, so callers that compare symbol strings, such as the drone-station check, see exactly what they see today.

Once "Shrine" has its own branch, every keyword SymbolFor can return has a branch except "Unknown". The final else can therefore call a new private static DrawUnknownMark(c, key) directly, and the separate `if (symbol == "Unknown")` block goes away. I am replacing the comment that said other names such as "Shrine" reach the bare diamond, because that statement is no longer true.

DrawUnknownMark keeps the diamond frame for every unknown name. I considered also varying the frame, but the diamond is the one cue that marks these objects as unrecognised, so it stays fixed and everything inside it varies.

Byte 1 modulo 5 picks the inner shape. The options are the old radius-8 circle, a square Rect(26,21,38,33), a triangle, a hexagon, and a ring of radius 6 around a filled Dot. Canvas has no way to draw a regular triangle or hexagon, so I am adding a Polygon(x,y,r,sides,start) helper modelled on Star. It joins vertices evenly spaced from `start` degrees, with consecutive vertices connected instead of every second one, and uses the same 3-wide Line and the same integer truncation of cosine and sine. A start of -90 puts the first vertex at y-r, as in Star. With r = 8 the triangle's vertices come out at (32,19), (38,30) and (26,30), which sits well inside the diamond.

Byte 0 still decides which of the eight 45-degree directions get a spoke. I now test its bits directly with `spokes & (1<<i)` instead of the misleading hash[i/8] indexing. When byte 0 is zero, the spoke set becomes `1 << (hash[2] % 8)`, which guarantees exactly one spoke. This is why every unknown mark now differs from the shrine and from a bare frame.

Byte 3 sets the spoke length, 15 + hash[3] % 5, which gives 15 to 19. Its high bit decides whether each spoke ends in a Dot. I am also starting spokes at radius 11 instead of at the centre, so they no longer cut through whichever inner shape was chosen. Otherwise the square or triangle would be hard to read under a star of spokes. The longest diagonal spoke ends at 32+(int)(0.707×19) = 45 and 27+13 = 40. The longest vertical one ends at y 46, and a 5x5 tip Dot there reaches y 48. All of that stays within the described drawing area, and Point clips anything that falls outside the canvas regardless.

Taken together, this gives 255 spoke sets (with zero remapped), times 5 inner shapes, times 5 lengths, times 2 tip styles. That is thousands of marks instead of 256, and two unrelated names now differ on several independent features rather than only in their spokes.

Here is a concrete example. Take a key whose hash has byte 0 equal to 0x05, byte 1 a multiple of 5, byte 3 equal to 2, and an irrelevant byte 2. Today it draws a radius-8 circle and spokes from (32,27) to (49,27) and from (32,27) to (32,44). With the new code the circle stays, the length is 15 + 2 = 17, and the spokes run from (43,27) to (49,27) and from (32,38) to (32,44). On the vertical spoke, Cos(π/2)·11 truncates to 0. The high bit of byte 3 is clear, so there are no tip dots.

Now take a key whose byte 0 is 0 and whose byte 2 is 11. Today it is exactly the generic shrine picture. With the new code it gets one spoke at index 11 % 8 = 3, which points toward the lower left at 135 degrees. It also gets whatever inner shape byte 1 selects.

I am deliberately keeping the hash input as the raw key, with `key ?? ""` encoded as UTF-8, and not switching to the normalised text. Changing that would reshuffle marks for reasons unrelated to this task. The comment about two spellings getting different marks moves into the new method with "spokes" changed to "marks".

Every icon except Unknown and Shrine stays pixel-identical. The output is still 4096 row-major ints from Canvas.Finish, and both SymbolFor and Render keep their signatures. I am updating the header comment so it describes the richer unknown mark. I am also noting in SymbolFor that the generic "Shrine" is drawn as a glyph of its own. Unknown icons do change appearance, which is the point of the work. Any cache keyed on the icon key would probably just pick up the new pixels on the next render.

A test should check that Render is deterministic for the same key, and that Render("SomeShrine") differs from Render of every unknown key in a large sample. It should find a key whose first hash byte is zero and check that its output has mask pixels outside the diamond-and-inner-shape set. It should also check that a sample of a few hundred unknown names produces far more distinct pixel arrays than the old generator could, and that no set pixel falls outside rows 0 to 63. Icons for named symbols, such as Render("Chest"), should compare equal to their previous output.

@@ -2,8 +2,9 @@
  * Draws a 64x64 radar icon for an interactable from its name, with no image files. SymbolFor
  * reduces the name to one symbol keyword. Render draws that symbol's strokes on a private Canvas
  * mask. Canvas.Finish then turns the mask into row-major pixel ints. A name that matches nothing
- * gets a generic diamond plus spokes picked from a SHA-256 hash of the name, so each unknown name
- * always gets the same mark.
+ * gets a generic diamond frame whose inner shape, spokes, spoke length and spoke tips are picked
+ * from separate bytes of a SHA-256 hash of the name, so each unknown name always gets the same
+ * mark and different unknown names rarely share one.
  */
 using System;
 using System.Security.Cryptography;
@@ -54,7 +55,7 @@
         if (text.Contains("NEWT") || text.Contains("LUNARSTATUE")) return "Newt";
         if (text.Contains("HALCYON")) return "Halcyon";
         // Inside the shrine branch the first matching word wins, and a shrine that matches none
-        // returns the generic "Shrine".
+        // returns the generic "Shrine", which Render draws as a roofed gate of its own.
         if (text.Contains("SHRINE")) {
             if (text.Contains("BLOOD")) return "Blood"; if (text.Contains("CHANCE")) return "Chance";
             if (text.Contains("COMBAT")) return "Combat"; if (text.Contains("HEAL")) return "Healing";
@@ -125,20 +126,46 @@
         else if (symbol == "Wake") { c.Line(8,39,56,39,3); c.Line(16,39,21,48,3); c.Line(21,48,47,48,3); c.Line(47,48,56,39,3); c.Line(32,36,32,8,3); c.Line(32,8,48,29,3); c.Line(48,29,32,29,3); }
         else if (symbol == "Gong") { c.Circle(32,23,17); c.Line(9,48,55,48,3); c.Line(14,38,14,48,3); c.Line(50,38,50,48,3); }
         else if (symbol == "Pedestal") { c.Rect(18,20,46,47); c.Line(11,20,53,20,3); c.Circle(32,10,7); }
-        else { c.Diamond(32,27,22); c.Circle(32,27,8); }
-        // Only "Unknown" gets spokes. Other names that reach the final else, such as "Shrine", get
-        // the bare diamond and circle.
-        if (symbol == "Unknown") {
-            // The hash comes from the raw key rather than the normalised text, so two spellings
-            // that both map to Unknown can get different spokes.
-            byte[] hash; using (SHA256 sha = SHA256.Create()) hash = sha.ComputeHash(Encoding.UTF8.GetBytes(key ?? ""));
-            // Because i/8 is 0 for every i from 0 to 7, the spokes come from the eight bits of the
-            // first hash byte. Each set bit draws one spoke of length 17 at a multiple of 45
-            // degrees. For example, a byte with only bits 0 and 2 set draws spokes toward (49,27)
-            // and (32,44).
-            for (int i=0;i<8;i++) if ((hash[i/8] & (1<<(i%8))) != 0) { double a = i * Math.PI / 4; c.Line(32,27,32+(int)(Math.Cos(a)*17),27+(int)(Math.Sin(a)*17),2); }
-        }
+        else if (symbol == "Shrine") { c.Line(8,20,32,6,3); c.Line(32,6,56,20,3); c.Line(8,20,56,20,3); c.Line(16,21,16,45,3); c.Line(48,21,48,45,3); c.Line(8,46,56,46,3); c.Dot(32,14); }
+        // Every other keyword SymbolFor returns has a branch above, so only "Unknown" reaches the
+        // final else and gets the hashed mark.
+        else DrawUnknownMark(c, key);
         return c.Finish();
+    }
+
+    /// <summary>
+    /// Draws the mark for a name that matches no symbol. The diamond frame is shared by every
+    /// unknown name so they still read as one family. The rest comes from separate bytes of a
+    /// SHA-256 hash of the raw key: byte 0 picks the spokes, byte 1 the inner shape, byte 2 a
+    /// fallback spoke, and byte 3 the spoke length and whether the spokes end in dots.
+    /// </summary>
+    private static void DrawUnknownMark(Canvas c, string key) {
+        // The hash comes from the raw key rather than the normalised text, so two spellings
+        // that both map to Unknown can get different marks.
+        byte[] hash; using (SHA256 sha = SHA256.Create()) hash = sha.ComputeHash(Encoding.UTF8.GetBytes(key ?? ""));
+        c.Diamond(32,27,22);
+        // Five inner shapes, all within about 9 pixels of the centre.
+        switch (hash[1] % 5) {
+            case 0: c.Circle(32,27,8); break;
+            case 1: c.Rect(26,21,38,33); break;
+            case 2: c.Polygon(32,27,8,3,-90); break;
+            case 3: c.Polygon(32,27,8,6,0); break;
+            default: c.Circle(32,27,6); c.Dot(32,27); break;
+        }
+        // Each set bit of byte 0 draws one spoke at a multiple of 45 degrees. A zero byte would
+        // leave the frame with no spokes, so it is replaced by a single spoke chosen by byte 2.
+        int spokes = hash[0] != 0 ? hash[0] : 1 << (hash[2] % 8);
+        int length = 15 + hash[3] % 5;
+        bool tipped = (hash[3] & 0x80) != 0;
+        // Spokes start 11 pixels out instead of at the centre, so they do not cross out the inner
+        // shape. For example, bits 0 and 2 with length 17 draw (43,27)-(49,27) and (32,38)-(32,44).
+        for (int i=0;i<8;i++) if ((spokes & (1<<i)) != 0) {
+            double a = i * Math.PI / 4;
+            int sx = 32+(int)(Math.Cos(a)*11), sy = 27+(int)(Math.Sin(a)*11);
+            int ex = 32+(int)(Math.Cos(a)*length), ey = 27+(int)(Math.Sin(a)*length);
+            c.Line(sx,sy,ex,ey,2);
+            if (tipped) c.Dot(ex,ey);
+        }
     }
 
     /// <summary>
@@ -184,6 +211,12 @@
         /// </summary>
         public void Star(int x,int y,int r){for(int i=0;i<5;i++){double a=(i*72-90)*Math.PI/180;double b=((i+2)*72-90)*Math.PI/180;Line(x+(int)(Math.Cos(a)*r),y+(int)(Math.Sin(a)*r),x+(int)(Math.Cos(b)*r),y+(int)(Math.Sin(b)*r),3);}}
         /// <summary>
+        /// Joins each of the given number of evenly spaced vertices on radius r to the next one,
+        /// which gives a closed regular outline. The first vertex sits at start degrees, so a start
+        /// of -90 puts it at y-r, as in Star.
+        /// </summary>
+        public void Polygon(int x,int y,int r,int sides,int start){for(int i=0;i<sides;i++){double a=(start+i*360.0/sides)*Math.PI/180;double b=(start+(i+1)*360.0/sides)*Math.PI/180;Line(x+(int)(Math.Cos(a)*r),y+(int)(Math.Sin(a)*r),x+(int)(Math.Cos(b)*r),y+(int)(Math.Sin(b)*r),3);}}
+        /// <summary>
         /// Two passes are needed. The first writes 0xff000000 into the 3x3 neighbourhood of each
         /// set mask cell, giving a one-pixel halo. The second overwrites the mask cells themselves
         /// with 0xffffffff, so strokes always sit on top of their halo. Cells that are neither stay
